A shield whose animation data is incomplete behaves badly. If the finish animation is missing, the shield is never taken down when its time runs out and stays on screen. If only the start animation is missing, no shield appears at all, even though the loop could play. Missing names also surface one stage at a time, with nothing to say which stage or release they belong to.

A shield should show for its duration with whatever stages exist and always go away at the end. Every missing animation should be reported when the shield is cast, with its stage and release.

A shield has three stages: a start that plays once, a loop that repeats, and a finish that takes the shield down. Each stage needs a named animation, and the present code treats the three names separately. Shield tests the start, the start's Complete handler tests the loop, and EndShield tests the finish. Each test has an else branch that calls FailAnimation and does nothing more, and the trouble comes from that "nothing more".

The finish is the worst case. EndShield hides the canvas only from the Complete handler of the finish animation, through OnDestroyEvent. When HasAnimation(endShieldAnimation) is false, no such handler exists, so the canvas stays up with the loop still on track 0. The end clip is also played only inside the successful branch, so a shield cast with audio leaves its repeating loop clip with nothing to follow it. The timer has already fired by then, so it will not try a second time.

Take release 7 with a duration of 3000, a Layer of L and a Target of T, where the start and loop exist but L_T_finish does not. Today the start plays, the loop takes over, and after 3 seconds of unpaused time EndShield calls FailAnimation("L_T_finish") and returns with the shield still showing. With the new code the missing finish is reported as soon as Shield is called, the start and loop play as before, and after the same 3 seconds the end clip plays and the canvas is hidden straight away.

The start case fails in the opposite direction. Showing the canvas, playing the loop and starting the timer all sit inside the branch that requires a start, so a missing start throws away a perfectly good loop. The start is only an introduction, while the loop is what the player sees for most of the duration. I want the loop to open the shield itself in that case, with the same timer. For release 7 with no start but a valid loop, the present result is one FailAnimation call and no shield; the new result is a report, then the loop for 3 seconds, then the finish.

A missing loop needs less. The start is set on track 0 without looping, and a Spine track entry that does not loop keeps its last pose until something replaces it. The shield therefore already holds the final frame of the start until the timer ends, which is an acceptable fallback, and I leave it that way. What changes is when the problem is reported: today the loop is checked only after the start has finished playing, whereas it can be known at the moment of the cast.

That leads to checking all three names at the top of Shield, right after endShieldAnimation is built. Someone fixing a skeleton export then learns about every gap from one cast, instead of repairing the loop, waiting through the whole duration and only then hearing about the finish. HasAnimation is already called at this point for the start, so asking it about the other two names there should be safe. The loop result is kept in a local and captured by the Complete handler, so nothing has to be looked up again.

For the report itself I keep calling FailAnimation, because it is the existing route for a missing name and probably does something the project relies on. It receives only the name, though, so it cannot say which stage or which cast is affected. A small private method wraps the check, calls FailAnimation and adds a Debug.LogWarning with the release, the stage and the name. For the example above the warning reads: Shield release 7: finish animation 'L_T_finish' is missing. I pass the component as the context object so the console entry leads to it.

The order of those calls matters a little. I do not know everything FailAnimation does; if it also touches the canvas, calling it after the shield has been shown could hide a shield that should stay up. With all checks done before ShowCanvas, whatever it does happens first and the fallback still appears. Its body is worth checking all the same, in case it signals a failed skill to something else, since it can now run for a shield that goes on to show.

When both the start and the loop are missing there is nothing to display, so Shield logs an error and returns before it shows anything or touches the timer. That matches what a missing start does today as far as the screen and any earlier timer are concerned. The finish alone is not worth showing: it would be the end of a shield that was never seen.

I considered falling back to the endAnimation argument when the derived finish name is absent. The comment above that line says deliberately that the name comes from Layer and Target and not from the argument, so quietly using the argument would blur that rule and could hide a naming mistake. Hiding the canvas at once is plainer and always works. EndShield also no longer calls FailAnimation itself, because Shield has already reported the same name and a second report would only look like a second fault.

The loop is now started from two places, so its clip, its name and its SetAnimation call move into one private method used by both. Stopping the earlier timer and starting the new one moves below both branches, so a shield that opens with the loop is timed exactly like one that opens with the start. In EndShield the end clip moves ahead of the check, which lets it sound with or without a finish animation; it still ignores isAudio, as its summary says. The comments on the loop, on EndShield and at the head of the file need to describe the fallbacks.

Tests should cover each gap separately. With no finish, the canvas must be hidden once the duration has passed. With no start, the loop must be on track 0 and the shield must still end on time. With no loop, the start must play and no further animation may be set before the finish. With neither start nor loop, nothing may be shown. In each case every missing name should be reported exactly once, at the cast, and a complete set should produce no report and play as it does now.

@@ -3,7 +3,8 @@
  * to a looping one; after the given duration, EndShield plays a finish animation and hides the
  * canvas. The timer is a coroutine that counts time only while isPaused is false, and
  * OnEventTrigger sets isPaused from TimeScaleEvent messages. Skill is empty, so the effect runs
- * only through Shield.
+ * only through Shield. Missing animations are all reported when Shield is called, and the shield
+ * carries on with the stages it has; it is not shown only when both start and loop are missing.
  */
 using UnityEngine;
 using Spine;
@@ -71,7 +72,18 @@
             // from the endAnimation argument: e.g. "L_T_finish".
             endShieldAnimation = Layer + "_" + Target + "_finish";
 
-            if (HasAnimation(startAnimation))
+            // Every name is checked before anything is shown, so one call reports all that is missing.
+            bool hasStart = CheckShieldAnimation("start", startAnimation, releaseID);
+            bool hasLoop = CheckShieldAnimation("loop", loopAnimation, releaseID);
+            CheckShieldAnimation("finish", endShieldAnimation, releaseID);
+
+            if (!hasStart && !hasLoop)
+            {
+                Debug.LogError($"Shield release {releaseID}: no start or loop animation, so no shield is shown", this);
+                return;
+            }
+
+            if (hasStart)
             {
                 if (isAudio) PlaySkillSource(shieldStartClip, false);
                 _animationName = startAnimation;
@@ -80,40 +92,36 @@
                 ResetDefault();
 
                 // When the start animation completes, the loop takes track 0 and repeats until
-                // EndShield replaces it; a missing loop goes to FailAnimation.
+                // EndShield replaces it; without a loop the last frame of the start is held.
                 GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false).Complete += delegate (TrackEntry v)
                 {
-                    if (HasAnimation(loopAnimation))
-                    {
-                        if (isAudio) PlaySkillSource(shieldLoopClip, true);
-                        _animationName = loopAnimation;
-                        GetSpineDefault().AnimationState.SetAnimation(0, loopAnimation, true);
-                    }
-                    else
-                    {
-                        FailAnimation(loopAnimation);
-                    }
+                    if (hasLoop) PlayShieldLoop(loopAnimation, isAudio);
                 };
-
-                // Any earlier timer is stopped first, so a repeated Shield restarts the countdown.
-                // Duration is in milliseconds: 3000 gives 3 seconds of unpaused time.
-                StopShieldCoroutine();
-                shieldCoroutine = StartCoroutine(DelayedMethod((float)duration / 1000));
             }
             else
             {
-                FailAnimation(startAnimation);
-            }
+                // Without a start animation the loop opens the shield itself.
+                ShowDefault();
+                ShowCanvas();
+                ResetDefault();
+                PlayShieldLoop(loopAnimation, isAudio);
+            }
+
+            // Any earlier timer is stopped first, so a repeated Shield restarts the countdown.
+            // Duration is in milliseconds: 3000 gives 3 seconds of unpaused time.
+            StopShieldCoroutine();
+            shieldCoroutine = StartCoroutine(DelayedMethod((float)duration / 1000));
         }
         /// <summary>
         /// Plays the end clip whatever isAudio was given to Shield; the canvas is hidden once the
-        /// finish animation completes.
+        /// finish animation completes, or at once when there is no finish animation.
         /// </summary>
         public void EndShield()
         {
+            PlaySkillSource(shieldEndClip, false);
+
             if (HasAnimation(endShieldAnimation))
             {
-                PlaySkillSource(shieldEndClip, false);
                 ResetDefault();
                 GetSpineDefault().AnimationState.SetAnimation(0, endShieldAnimation, false).Complete += delegate (TrackEntry v)
                 {
@@ -122,7 +130,8 @@
             }
             else
             {
-                FailAnimation(endShieldAnimation);
+                // Shield has already reported the missing name; here the shield only has to go away.
+                OnDestroyEvent();
             }
         }
         #endregion
@@ -183,6 +192,29 @@
             EndShield();
         }
 
+        /// <summary>
+        /// Returns whether the animation exists. A missing one goes to FailAnimation, and a warning
+        /// names the release and the stage it belongs to.
+        /// </summary>
+        private bool CheckShieldAnimation(string stage, string animationName, int releaseID)
+        {
+            if (HasAnimation(animationName)) return true;
+
+            FailAnimation(animationName);
+            Debug.LogWarning($"Shield release {releaseID}: {stage} animation '{animationName}' is missing", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the loop on track 0, after the start animation or in place of a missing one.
+        /// </summary>
+        private void PlayShieldLoop(string loopAnimation, bool isAudio)
+        {
+            if (isAudio) PlaySkillSource(shieldLoopClip, true);
+            _animationName = loopAnimation;
+            GetSpineDefault().AnimationState.SetAnimation(0, loopAnimation, true);
+        }
+
         private void StopShieldCoroutine()
         {
             if (shieldCoroutine != null)
